When opening a project goes wrong, the editor can remember the wrong file. If the file is refused because it is in use, the old project stays open, yet the remembered name, base address and opened flag already belong to the refused file, so a plain save can put the old project over it. If a direct open fails while reading, the empty project keeps the unreadable file's name and the loading status stays. A refused open should leave everything as it was. A failed read, direct or queued, should leave an unnamed, not-opened project, with status and progress reset.

The current file name matters because it decides where the next plain save goes. The main window calls SaveProjectCurrentThread with no arguments, and the comment on _currentFileName says the parameterless saves do nothing while it is empty. So whenever the name and the project in memory come from different files, an ordinary save aims at the wrong one. Opening has two moments where they drift apart.

The first is in OpenProjectCurrentThread. It assigns _currentFileName, moves the UriResolver base and sets _isSaveOrOpenProject before it probes the file. If the probe hits an IOException, the user sees the Status_ProjectAlreadyOpen message and the method returns. AvsProject.CreateEmptyProject has not run at that point, so the earlier project is still the one being edited, but all three pieces of state describe the file that was turned down.

Take a project opened from C:\a\tour.avs, followed by an attempt on C:\b\demo.avs while another program holds it locked. Under the present lines the message appears, CurrentFileName is C:\b\demo.avs and the resolver base comes from the same path, while the tour project stays on screen. Once the lock goes away, a plain save sends tour into demo.avs. With the new order, CurrentFileName is still C:\a\tour.avs and the base is untouched, so the save goes where the user expects. The same attempt from a fresh project, with an empty name and the flag false, now leaves both as they are.

The cure there is ordering. The probe can work from the fileName parameter, and the three assignments can wait until it has passed, just ahead of CreateEmptyProject. I considered remembering the old values and putting them back in the catch, but that means saving three things, one of which lives in the resolver, and it would miss any exception the catch does not name. An UnauthorizedAccessException from the probe is not an IOException, so it leaves the method uncaught; with the assignments placed later, that exit also changes nothing.

One detail needs care. Today new Uri(fileName) runs ahead of the probe, so a name that is not an absolute path throws UriFormatException at once. If I simply moved the whole SetBaseUri call down, a locked file given by a relative name would get the message box instead. I therefore build the Uri first and only hand it to the resolver later. The exception stays the same, and it no longer comes after the name has already changed.

The second moment is the direct OpenProject. It makes the empty project current and then reads the file with no handler around the read. A damaged C:\b\demo.avs makes the exception reach the caller with CurrentFileName set to that path, the flag true, an empty project in memory and the status still showing the loading text. A plain save after that targets demo.avs with an empty project, which destroys whatever could have been recovered from it.

OpenProcess already answers the same question for the queued route: its catch empties the name so the empty project cannot be saved over the file, clears the status and sets ProcessLoadOrSave to -1. I follow that rule in OpenProject and then rethrow with a bare throw, so the caller gets the same exception as today. Showing a message box there, as OpenProcess does, would turn a thrown error into a quiet return, and callers of the direct method may rely on the exception. In the damaged demo.avs case the name becomes empty, the flag false, the status blank and the progress -1. Putting the old project back would be kinder still, but the queued route does not do it, and I want both to end alike.

The flag needs attention in OpenProcess too. Its catch empties the name but leaves _isSaveOrOpenProject true, so the helper claims an opened project with no file behind it. Code that picks between a plain save and asking for a name would probably choose the plain save, which does nothing without a name. Setting the flag false gives the combination NewProject leaves. The base address stays on the failed path after a failed read, as it does now in both routes.

Successful opens should not notice any of this. The name, base and flag are still set before the empty project is created and before the read begins, so the reader works with the same base as today. The comments on the two fields have to change as well, because they name only OpenProcess as emptying the name and only NewProject as resetting the flag.

Tests should hold a file open exclusively, call OpenProjectCurrentThread, and check that the name, flag and base keep their earlier values, starting once from an opened project and once from a new one. Another should give OpenProject a damaged file and check that the exception still arrives with the name empty, the flag false and ProcessLoadOrSave at -1. The queued route needs the same flag check after a failed read, and a relative name should throw UriFormatException with nothing changed.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Path of the file last saved or opened; the parameterless saves and both package methods
-        /// do nothing while it is empty, and OpenProcess empties it when a read fails.
+        /// do nothing while it is empty. A failed read empties it; a refused open leaves it alone.
         /// </summary>
         private string _currentFileName;
 
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Set true once a save or open with a known file name starts, even if it then fails or
-        /// returns early; NewProject sets it false.
+        /// Set true once a save with a known file name starts, even if it then fails or returns
+        /// early, and once an open gets past its first checks; NewProject and a failed read set it
+        /// false.
         /// </summary>
         bool _isSaveOrOpenProject;
 
@@ -168,10 +169,12 @@
         /// <param name="fileName"></param>
         public void OpenProject(string fileName)
         {
-            // A read failure here propagates to the caller after the name, the resolver base and
-            // the empty project are already in place.
+            // Built first, so a name that is not an absolute path throws before anything changes.
+            Uri baseUri = new Uri(fileName);
+            // A read failure propagates to the caller with the name emptied again; the resolver
+            // base and the empty project stay in place.
             _currentFileName = fileName;
-            Calmeno.Api.ApiHelper.UriResolver.SetBaseUri(new Uri(fileName));
+            Calmeno.Api.ApiHelper.UriResolver.SetBaseUri(baseUri);
             _isSaveOrOpenProject = true;
             
             // The empty project is current while the file is read.
@@ -188,9 +191,22 @@
 
             // FileMode.Open without an access argument asks for read and write access, so a
             // read-only file or one another process holds open throws here.
-            using (FileStream fsOut = new FileStream(fileName, FileMode.Open))
-            {
-                proj = Calmeno.IO.Reader.Read(fsOut, ProjectInfo);
+            try
+            {
+                using (FileStream fsOut = new FileStream(fileName, FileMode.Open))
+                {
+                    proj = Calmeno.IO.Reader.Read(fsOut, ProjectInfo);
+                }
+            }
+            catch (Exception)
+            {
+                // As in OpenProcess, the empty project stays under no file name, so Save can't
+                // write it over the file that could not be read.
+                _currentFileName = "";
+                _isSaveOrOpenProject = false;
+                ProjectInfo.СurrentStatus = "";
+                ProjectInfo.ProcessLoadOrSave = -1;
+                throw;
             }
 
             // With no videos, the selection stays as the reader left it.
@@ -215,19 +231,18 @@
         public void OpenProjectCurrentThread(string fileName)
         {
             // Returns as soon as the work is queued; the read, the status updates and EndOpened
-            // come later from OpenProcess.
-            _currentFileName = fileName;
-            Calmeno.Api.ApiHelper.UriResolver.SetBaseUri(new Uri(fileName));
-            _isSaveOrOpenProject = true;
+            // come later from OpenProcess. The Uri is built before the probe, so a name that is
+            // not an absolute path throws before anything changes.
+            Uri baseUri = new Uri(fileName);
 
             // Opening and at once closing a read stream probes whether the file can be opened; an
-            // IOException, such as a sharing violation, stops here before the current project is
-            // replaced.
-            if (File.Exists(_currentFileName))
+            // IOException, such as a sharing violation, stops here while the name, the resolver
+            // base and the flag still belong to the project that stays open.
+            if (File.Exists(fileName))
             {
                 try
                 {
-                    using (new FileStream(_currentFileName, FileMode.Open, FileAccess.Read))
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
                     }
                 }
@@ -237,6 +252,11 @@
                     return;
                 }
             }
+
+            // From here on the current project is replaced, so the name changes along with it.
+            _currentFileName = fileName;
+            Calmeno.Api.ApiHelper.UriResolver.SetBaseUri(baseUri);
+            _isSaveOrOpenProject = true;
 
             AvsProject.CreateEmptyProject();
             // Stopped so a pending tick cannot blank the loading text OpenProcess is about to set.
@@ -427,9 +447,10 @@
             {
                 // The empty project stays, under no file name, so Save can't write it over the file.
                 Calmeno.Log.BugReporter.Log(ex);
-                // Writes the private field of the helper in info, which a static method of the
-                // same class may do.
+                // Writes private fields of the helper in info, which a static method of the same
+                // class may do; name and flag end up as NewProject leaves them.
                 info.FileService._currentFileName = "";
+                info.FileService._isSaveOrOpenProject = false;
                 info.FileService.ProjectInfo.СurrentStatus = "";
                 info.FileService.ProjectInfo.ProcessLoadOrSave = -1;
                 Application.Current.Dispatcher.BeginInvoke((Action)(() => MessageBox.Show(ex.Message)));
